On the page for the read-directory action, entries in the directory entry list can only be deleted through the host's standard delete command, and only while the list has the keyboard focus. Right-clicking a selected entry should offer deletion too, since that is where people look first when they tidy up a list. The list should get a context menu with one item, "Delete", that removes every selected entry, whether or not the list has focus at that moment. With nothing selected the item should appear greyed out. The standard delete command must keep behaving exactly as it does now.

The page has a single route to deletion. CanExecuteStandardCommand answers yes when the GUID is GUID_EDITDELETE, _ttvDirEntries contains the focus and at least one node is selected, and ExecuteStandardCommand then does the removal. The removal code sits inside that command branch, behind the GUID and focus test, so nothing else on the page can reach it. A user who doesn't know that the host's delete command applies to this list gets no hint from the list itself.

The need is therefore a second entry point to behaviour that already exists. I don't want a second copy of the removal loop, because it has a detail that is easy to get wrong: it sorts the selected indices in descending order and fixes them in a list before it touches the model. I move that loop unchanged into RemoveSelectedEntries, which both the command and the menu item call. The selection test becomes a small property, HasSelectedEntries, for the same reason.

The obvious shortcut would be for the menu item to call ExecuteStandardCommand with GUID_EDITDELETE. I decide against it because that method requires ContainsFocus. The requirement makes sense for a command coming from the host, where focus is what says which control is meant. With a context menu the user has already pointed at the list, so focus is beside the point, and a click that silently does nothing because the focus is in another control would be worse than having no menu. So the focus test stays in the command methods and the menu goes straight to the shared removal.

Take a list with the nodes at index 1 and 3 selected and the focus in the list. Today the delete command collects 1 and 3, orders them as 3 and 1, and calls RemoveAt(3) and then RemoveAt(1). Removing 3 first leaves index 1 pointing at the same entry. Under the new code the command makes the same two calls in the same order, and choosing Delete from the menu makes them too.

Now take the same selection with the focus in another control. Today CanExecuteStandardCommand returns false, and ExecuteStandardCommand would do nothing even if it were called. Both stay that way. The difference is that the menu item is enabled, because its state depends only on the selection count being 2, and clicking it removes both entries. With no selection the count is 0 and the item is greyed out.

I set the enabled state in the menu's Opening event. The alternative is to follow selection changes on the list and keep the item current all the time, but that needs an event of the list control which this code doesn't use so far. Opening fires just before the menu appears, which is the only moment the state matters. I grey the item out and don't cancel the menu, so the user still learns that deletion exists and that it needs a selection.

The menu is built in the parameterless constructor, right after InitializeComponent, when the list control should exist. The constructor that takes an action chains to this one, so the page that the configurator creates with new ReadDirectoryPage(testAction) gets the menu without any change on the caller's side. A ContextMenuStrip assigned to a control isn't one of its children and isn't disposed with it, so I release it from the page's own Disposed event.

RemoveSelectedEntries keeps the existing guard: if the list's Model isn't a DirectoryEntryTreeTableModel, it returns without doing anything. That now also covers a menu click before a model is attached, although with no nodes to select the item should be disabled by then anyway. The comment in CanExecuteStandardCommand says that delete is offered only while the list has focus. That would no longer be true of the page as a whole, so I narrow it to the standard command.

Two things about the list control still have to be checked in the running editor. One is whether a right-click selects the node under the pointer. It probably does, but if it doesn't, the menu acts on the selection that was there before, which still matches the wording of the task. The other is that the list has no context menu assigned at design time, because the new one would replace it.

A test should pin down that the command's answers don't change: false for another GUID, false without focus, false with an empty selection. For the menu it should check that the item is disabled with nothing selected, and that with entries 1 and 3 of five selected a click leaves the former entries 0, 2 and 4 in that order. Running that last case with the focus outside the list covers the one real difference between the two routes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +19,7 @@
 		public ReadDirectoryPage()
 		{
 			InitializeComponent();
+			CreateEntryMenu();
 		}
 
 		/// <summary>
@@ -96,8 +98,8 @@
 		/// </summary>
 		public bool CanExecuteStandardCommand(Guid commandGuid)
 		{
-			// Delete is offered only while the entry list has focus and something is selected.
-			return commandGuid == StandardCommandGuids.GUID_EDITDELETE && _ttvDirEntries.ContainsFocus && _ttvDirEntries.SelectedNodes.Count > 0;
+			// The standard command is offered only while the entry list has focus and something is selected.
+			return commandGuid == StandardCommandGuids.GUID_EDITDELETE && _ttvDirEntries.ContainsFocus && HasSelectedEntries;
 		}
 		
 		/// <summary>
@@ -107,16 +109,63 @@
 		{
 			if (commandGuid == StandardCommandGuids.GUID_EDITDELETE && _ttvDirEntries.ContainsFocus)
 			{
-				DirectoryEntryTreeTableModel model = _ttvDirEntries.Model as DirectoryEntryTreeTableModel;
-				if (model == null)
-					return;
-				// Highest index first, so each removal leaves the lower indices valid.
-				foreach (int nIndex in _ttvDirEntries.SelectedNodes.Select(node => node.Index).OrderByDescending(n => n).ToList())
-					model.RemoveAt(nIndex);
+				RemoveSelectedEntries();
 			}
 		}
 
 		#endregion ITestCaseConfiguratorPage Members
+
+		#region Entry list menu
+
+		/// <summary>
+		/// Creates the context menu of the entry list
+		/// </summary>
+		private void CreateEntryMenu()
+		{
+			_miDeleteEntries = new ToolStripMenuItem("&Delete");
+			_miDeleteEntries.Click += OnDeleteEntriesClick;
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(_miDeleteEntries);
+			menu.Opening += OnEntryMenuOpening;
+			_ttvDirEntries.ContextMenuStrip = menu;
+			// The menu is no child control, so it has to be released together with the page.
+			Disposed += (sender, e) => menu.Dispose();
+		}
+
+		/// <summary>
+		/// Determines if at least one entry is selected in the list
+		/// </summary>
+		private bool HasSelectedEntries
+		{
+			get { return _ttvDirEntries.SelectedNodes.Count > 0; }
+		}
+
+		private void OnEntryMenuOpening(object sender, CancelEventArgs e)
+		{
+			_miDeleteEntries.Enabled = HasSelectedEntries;
+		}
+
+		private void OnDeleteEntriesClick(object sender, EventArgs e)
+		{
+			// The user pointed at the list, so unlike the standard command this needs no focus.
+			RemoveSelectedEntries();
+		}
+
+		/// <summary>
+		/// Removes all selected entries from the list
+		/// </summary>
+		private void RemoveSelectedEntries()
+		{
+			DirectoryEntryTreeTableModel model = _ttvDirEntries.Model as DirectoryEntryTreeTableModel;
+			if (model == null)
+				return;
+			// Highest index first, so each removal leaves the lower indices valid.
+			foreach (int nIndex in _ttvDirEntries.SelectedNodes.Select(node => node.Index).OrderByDescending(n => n).ToList())
+				model.RemoveAt(nIndex);
+		}
+
+		#endregion Entry list menu
 
 		#region Variables
 
@@ -128,6 +177,10 @@
 		/// The content of the configuration editor
 		/// </summary>
 		private ReadDirectoryModel _model;
+		/// <summary>
+		/// The context menu item that deletes the selected entries
+		/// </summary>
+		private ToolStripMenuItem _miDeleteEntries;
 		#endregion Variables
 	}
 }
